The two loops over the annotation's points test and cast the same type more often than needed. One repeats an identical check directly inside itself, and the other buries its filtering several levels deep. Simplify both so the text-point filter reads clearly, with the same item views created and returned in the same order.

In _buildOverlayItemViews each point is tested with "is _TextCartesianPointView", tested again by the same condition immediately inside, and then converted with "as" for the call to _createOverlayItemView. Nothing happens between the two tests, so the inner one can never be false. It only makes a reader look for a difference that isn't there. _getAnnotationOverlayItemViews has a milder form of the same thing: one test, then a separate cast inside the header of the inner foreach, with the _isChild check nested below that.

I want each loop to convert the point once into a local and decide on null. For a reference conversion, "as" gives a non-null result exactly when "is" gives true, so the filter accepts the same points. In the building loop the body is a single call, so a plain positive check is enough. In the collecting loop I prefer to skip early with continue, because the real work there is the inner loop and its own null check, and that removes a level of nesting. A shared helper returning only text points would also work, but it would need a second list and more code than the two short checks it replaces.

Take a path that yields a text point, a point of another kind, and a second text point. Today the building loop runs the test five times and calls _createOverlayItemView twice; afterwards it does three conversions and makes the same two calls in the same order. If the first text point carries one item that _isChild accepts and one for which it returns null, the collecting loop adds only the accepted one, before and after. A null entry among the points fails "is" today and becomes a null local afterwards, so it is skipped either way.

No signature changes, so callers should notice nothing. A test should pin down a mixed path: other point kinds are skipped without ending the loop, later text points still contribute, and the results keep path order.

@@ -48,12 +48,10 @@
             // are skipped.
             foreach (var point in this._getPointViews())
             {
-                if (point is _TextCartesianPointView)
+                var textPoint = point as _TextCartesianPointView;
+                if (textPoint != null)
                 {
-                    if (point is _TextCartesianPointView)
-                    {
-                        _createOverlayItemView(point as _TextCartesianPointView);
-                    }
+                    _createOverlayItemView(textPoint);
                 }
             }
         }
@@ -76,15 +74,17 @@
             // each re-read the path.
             foreach (var point in _getPointViews())
             {
-                if (point is _TextCartesianPointView)
+                var textPoint = point as _TextCartesianPointView;
+                if (textPoint == null)
                 {
-                    foreach (var item in (point as _TextCartesianPointView)._overlayItemViews())
+                    continue;
+                }
+                foreach (var item in textPoint._overlayItemViews())
+                {
+                    var itemView = _isChild(item);
+                    if (itemView != null)
                     {
-                        var itemView = _isChild(item);
-                        if (itemView != null)
-                        {
-                            result.push(itemView);
-                        }
+                        result.push(itemView);
                     }
                 }
             }
